The upload builder cannot deliberately send an upload that has neither a frame nor files. Validation lets an empty upload through only when the sync type is NoFrameData, but nothing in the builder ever sets that type. Whether an empty request passes therefore depends on whatever value the sync type happens to hold.

Callers need an explicit way to ask for a sync without frame data. That request should go out with only the upload information and the NoFrameData sync type. Asking for it while also adding a frame or files should be rejected before anything is written.

Today `WriteToRequestStream` calls `DetermineUploadType` first and then `ThrowIfStateNotValid`. `DetermineUploadType` covers three cases. Files without a frame give `Files`. A frame without files gives `BypassingFrames` or `Frame`, depending on `_bypassFrames`. A frame with files gives `FrameAndFiles`. When there is neither, it assigns nothing, and its own summary says `SyncType` keeps its previous value. The validation then throws "Nothing set to upload" unless `SyncType` already equals `SyncType.NoFrameData`. The comment there admits the value "has to be set elsewhere", but `SyncType` is a private property, and no public member of the builder writes it.

So the outcome of an empty upload is not under the caller's control. It rests on the enum's default value, or on a value left over from an earlier call on the same builder. That is the gap: the validation clearly expects a NoFrameData sync to exist, and nothing lets a caller ask for one.

I want a fluent method in the same style as `ForProjectID` and `WithCredentials`. It sets a private flag marking the request as a sync without frame data. `DetermineUploadType` then gets a fourth branch. When that flag is set and there is neither a frame nor any files, it sets `SyncType` to `SyncType.NoFrameData` and returns. I put this branch first so it reads as the "false frame - false file" case next to the other three. It cannot clash with them, because the other three all need a frame or at least one file.

I considered a setter for `SyncType`, since that is what the validation comment hints at. It would let callers set `Files` with no files, or `Frame` with no frame, and would fight with `DetermineUploadType`, which overwrites the value in every other case. A narrow opt-in for the one case the builder cannot infer keeps the sync type derived from what was actually added.

The opt-in raises one new conflict: a caller marks the request as having no frame data and then adds a frame or a file. `DetermineUploadType` would then pick `Frame`, `Files` or `FrameAndFiles` as before, and the marker would be silently ignored. I reject that case in `ThrowIfStateNotValid` with an `InvalidOperationException`, like every other rule there, so it fails before any bytes reach the request stream. The "nothing to upload" check stays exactly as it is. Only its comment changes, because it is no longer true that nothing assigns NoFrameData. `DetermineUploadType`'s summary also needs to mention the new outcome.

Builders that never call the new method behave exactly as today. The new branch and the new check both need the flag, which starts false, so the existing frame-plus-file path through `RemoteApiClient` is untouched. `GetUploadList` needs no change: with no frame and no files it already returns an empty list, so the info part carries an empty `Objects`. The rest of `WriteToRequestStream` writes no frame part and no file parts, then the end boundary. The flag cannot be cleared once set. That is acceptable for a builder meant to be used once per request.

Example: a builder with `ForProjectID(5)` and credentials, and nothing else. Today `DetermineUploadType` leaves `SyncType` alone. Unless that value happens to be NoFrameData, validation throws "Nothing set to upload". With the new method also called, `SyncType` becomes `NoFrameData` and validation passes. The stream gets one info part with `ProjectID` 5, `SyncType` NoFrameData and an empty `Objects` list, followed by the end boundary. Second example: the new method plus `WithFile` of a valid file. Today that combination cannot be expressed. Now it throws the new conflict message and writes nothing to the stream.

Tests should pin down four things. An opted-in empty request writes NoFrameData with an empty object list. An opted-in request with a frame, with a file, or with both throws before the stream is touched. A frame-only request without the opt-in still gives `Frame` or `BypassingFrames`. A files-only request without the opt-in still gives `Files`.

@@ -22,6 +22,12 @@
         private bool _bypassFrames;
 
 	    /// <summary>
+	    /// Set when the caller explicitly asks for an upload that carries neither a frame
+	    /// nor files, only the upload information
+	    /// </summary>
+        private bool _noFrameDataSync;
+
+	    /// <summary>
 	    /// The ProjectID of the data we are trying to upload
 	    /// </summary>
         private int? ProjectID { get; set; }
@@ -64,6 +70,17 @@
         public UploadRequestStreamBuilder WithCredentials(Credentials credentials)
         {
             Credentials = credentials;
+            return this;
+        }
+
+	    /// <summary>
+	    /// Marks the request as a sync without frame data, so that an upload with no frame
+	    /// and no files is accepted and sent with the NoFrameData sync type
+	    /// </summary>
+	    /// <returns></returns>
+        public UploadRequestStreamBuilder WithoutFrameData()
+        {
+            _noFrameDataSync = true;
             return this;
         }
 
@@ -114,8 +131,12 @@
             if (Credentials == null)
                 throw new InvalidOperationException("Cannot build a request without credentials");
 
-            // Nothing to upload is only allowed when the sync type is NoFrameData; that value has
-            // to be set elsewhere, because DetermineUploadType never assigns it.
+            // A sync without frame data cannot also carry a frame or files.
+            if (_noFrameDataSync && (FrameRequest != null || _fileRequests.Any()))
+                throw new InvalidOperationException("Cannot build a request without frame data when a frame or files have been added");
+
+            // Nothing to upload is only allowed when the sync type is NoFrameData; DetermineUploadType
+            // assigns it when the request was marked as a sync without frame data.
             if (FrameRequest == null && !_fileRequests.Any() && SyncType != SyncType.NoFrameData)
                 throw new InvalidOperationException("Nothing set to upload");
         }
@@ -164,11 +185,19 @@
         }
 
         /// <summary>
-        /// With no frame and no files, SyncType keeps its previous value; validation then decides
+        /// With no frame and no files, SyncType becomes NoFrameData when the request was marked as
+        /// a sync without frame data, and otherwise keeps its previous value; validation then decides
         /// whether this is allowed.
         /// </summary>
         private void DetermineUploadType()
         {
+            // false frame - false file = no frame data, only when asked for
+            if (_noFrameDataSync && FrameRequest == null && !_fileRequests.Any())
+            {
+                SyncType = SyncType.NoFrameData;
+                return;
+            }
+
             // false frame - true file = just files
             if (FrameRequest == null && _fileRequests.Any())
             {
